Quotation search takes whatever is in the search box literally. A stray space before or after a customer name, or a gap between the hash and the digits in something like "# 42", goes to the server as part of the term, so a quotation that exists can look as if it is missing. Search should ignore whitespace around the text, treat blank text as no search at all, and read "# 42" the same as "#42". Spacing inside names must stay exactly as typed, and searches that are already clean must send the same term as today.

GetAsync hands its search argument straight to ApiJson.Url as the value of the "search" parameter. Nothing in QuotationsApiClient looks at the text first, so the term the server receives is exactly the one the caller supplied, including any whitespace around it. The quotations view model passes its SearchText directly, so what reaches this method is probably raw typing or pasted text.

That matters because spaces are easy to pick up and hard to see. With " lungu " the present line sends a seven-character term, and if the server matches by containment, which is probable, a customer called "Lungu Builders" does not match because nothing precedes the name. Under the new line the term is "lungu", which is a form the program already searches with. Text made only of spaces is worse: today it goes out as a real term, although the person has asked for nothing in particular.

The number form has its own version of the problem. Searching for a hash followed directly by a quotation number is an established way to find one quotation. Someone who types "# 42" means the same thing, but the present line sends the gap along, and the server probably does not recognise that as a number lookup. Trimming the ends alone does not help, because the space sits after the hash. The new code strips the whitespace between the hash and the rest, so "# 42" goes out as "#42".

I want to close that gap only when what follows really is a number. The check is long.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits and rejects signs, separators and inner spaces. So "# Lungu" keeps its space, since it may be part of a note or a name, and a lone "#" stays a lone "#". "#4 2" is also left alone, because guessing that it means 42 would be inventing intent. The digits go back out as typed and not as the parsed value, so "#007" remains "#007" and whatever the server makes of leading zeros today does not shift.

I considered collapsing every run of whitespace inside the text to one space, but decided against it. A stored customer name could contain a double space, and a search typed to match it works now; rewriting the middle of the term would break that. Trimming the ends is the safer cut. It does mean that "lungu " with a trailing space may match slightly more than before, since the space no longer narrows the term, and that is the outcome I want from a search box.

Blank text becomes null because null is already a legal value for this parameter, so the URL helper has to cope with it and no new case reaches it. An empty string now takes the same route. I expect the helper to leave out or blank the parameter in both cases, so the list should be the same, but that is worth confirming against ApiJson.Url. Escaping the hash in the query string is also probably that helper's job, and I leave it there.

The cleaning belongs in the client and not in the view model, because every caller of GetAsync then gets the same reading of a term, and the method's signature and return type do not move. It is a private static function with no state, so calls remain independent of each other. The comment at the top says what the client does with requests, so it gains a sentence about search text; otherwise it would suggest pure forwarding.

A test should pin the pairs down through GetAsync: the padded name finds the same quotations as the bare name, "# " plus a number finds the same single quotation as the tight form, and a blank search returns the same list as null. One more case should hold the line in the other direction, with a doubled space inside a name still reaching the server unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the data records for quotations and a small client that forwards create, list and
  * single-quotation requests to the shared ApiJson helpers over an injected HttpClient. The client
- * keeps no state beyond that HttpClient, so calls need no particular order.
+ * keeps no state beyond that HttpClient, so calls need no particular order. Search text is tidied
+ * before it is sent, so stray spaces around a name or after the "#" of a number do not hide matches.
  */
 using System.Collections.Concurrent;
 using System.IO.Packaging;
@@ -53,6 +54,11 @@
 
 public sealed class QuotationsApiClient
 {
+    /// <summary>
+    /// Marks a search term as a quotation number, as in "#42".
+    /// </summary>
+    private const char NumberPrefix = '#';
+
     private readonly HttpClient _http;
 
     public QuotationsApiClient(HttpClient http) => _http = http;
@@ -61,13 +67,41 @@
         => ApiJson.PostAsync<QuotationDto>(_http, "quotations", quotation, ct);
 
     public Task<List<QuotationSummaryDto>> GetAsync(string? search, CancellationToken ct = default)
-        => ApiJson.GetAsync<List<QuotationSummaryDto>>(_http, ApiJson.Url("quotations", ("search", search)), ct);
+        => ApiJson.GetAsync<List<QuotationSummaryDto>>(_http, ApiJson.Url("quotations", ("search", CleanSearch(search))), ct);
 
     /// <summary>
     /// Guid interpolation uses its default hyphenated form in the path.
     /// </summary>
     public Task<QuotationDto> GetByIdAsync(Guid id, CancellationToken ct = default)
         => ApiJson.GetAsync<QuotationDto>(_http, $"quotations/{id}", ct);
+
+    /// <summary>
+    /// Drops whitespace around the search text and between "#" and a quotation number. Blank text
+    /// becomes null, meaning no search. Spacing inside any other text is kept as typed, because a
+    /// stored name may contain it.
+    /// </summary>
+    private static string? CleanSearch(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return null;
+
+        var text = search.Trim();
+        if (text[0] != NumberPrefix)
+            return text;
+
+        var rest = text[1..].TrimStart();
+        return IsQuotationNumber(rest) ? $"{NumberPrefix}{rest}" : text;
+    }
+
+    /// <summary>
+    /// True for plain digits only: signs, separators and inner spaces are not accepted.
+    /// </summary>
+    private static bool IsQuotationNumber(string text)
+        => long.TryParse(
+            text,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out _);
 }
 
 public sealed record BusinessContactDto(string? BusinessName, string? BusinessType, string? Phone, string? Town);
